A bubble's sideways sway depends on the frame rate. Each time it crosses its start line it gains a little speed, more on slow frames, so the swing keeps widening as the bubble rises, and the same launch values look different from one device to another. Launching left also swings wider than launching right at the same speed.

We want launch speed and sideways acceleration alone to decide the swing: constant width, mirrored left and right, the same at any frame rate and safe after a long stall. A bubble with no sideways speed on its start line should rise straight.

The sideways motion in Update picks one acceleration for the whole frame. It looks at which side of StartPosition.x the bubble is on when the frame begins, gives XAcceleration the matching sign, and takes one constant-acceleration step with it. Within one side that step is exact, because the acceleration really is constant there. The trouble is confined to frames in which the bubble changes sides.

In such a frame the bubble reaches the line part way through, and from then on the pull should point the other way. The present lines keep the old sign until the frame ends, so a bubble that should be slowing down is still being sped up. With a negative XAcceleration the quantity Speed.x squared plus twice the strength of the pull times the distance from the line should stay constant. Every crossing raises it by four times the pull times the overshoot. The error never goes the other way, so it accumulates instead of averaging out.

A concrete frame shows it. Take a bubble 0.5 to the left of the line with Speed.x 9, XAcceleration -20 and a frame of 0.1 s. Today the acceleration is +20 for the whole frame, the step is 0.9 + 0.1 = 1.0, and the bubble ends 0.5 to the right with speed 11. The conserved quantity goes from 81 + 20 = 101 to 121 + 20 = 141, so the next swing peaks at about 3.5 from the line instead of about 2.5.

The same bubble at 0.02 s per frame crosses in its third frame and ends that frame 0.076 to the right with speed 10.2. The quantity is then about 107 and the peak about 2.7. Two devices given identical launch values therefore show different swings, and the gap widens at each crossing. That is the frame rate dependence I want gone.

There is a second fault in the same expression. A bubble exactly on the line counts as being on the right whichever way it moves. With XAcceleration -20 and a 0.1 s frame, a launch at +10 ends at 0.9 with speed 8, while a launch at -10 ends at -1.1 with speed -12. Mirrored launches should give mirrored motion, and here the leftward one gets a free push at the very start.

The cure that fits the model is to split the frame at the moment of crossing. Between crossings the motion is a plain parabola, so the crossing time comes from a quadratic and no approximation is needed. AdvanceSway asks GetTimeToLine how long the bubble needs to reach the line, moves it there if that falls inside the frame, flips the side and carries on with what is left. On the example frame the line is reached after about 0.0525 s at speed about 10.05, and the remaining 0.0475 s leaves the bubble about 0.455 to the right at speed about 9.10. The conserved quantity is still 101.

I considered cutting the frame into small fixed steps instead. That shrinks the error but does not remove it, since each small step that crosses the line still overshoots, and it needs a step size somebody has to choose. I also considered a formula in total elapsed time since launch. That would be exact too, but Speed is a public field and the position is read from BubbleLayout every frame, so either may be changed from outside, and a formula based on launch time would ignore that. Continuing from the current offset and speed keeps the way the component works now.

The quadratic needs some care in floating point. I work with the distance from the line and the speed away from it, so that both sides share one formula with XAcceleration as it stands. When the bubble is already heading inward, the textbook root subtracts two nearly equal numbers close to the line, so I use the equivalent form that divides twice the distance by a sum. When it is heading outward under a pull, the ordinary root is the stable one. On the line itself the side follows the direction of travel, which settles the left and right asymmetry: a launch at -10 now ends the first 0.1 s frame at -0.9 with speed -8.

A loop over crossings must not run away. After a stall, or with a very small speed, one frame could contain a great many crossings. A full swing takes four times the line speed divided by the strength of the pull, and it returns the bubble to the same place with the same speed. Whole swings can therefore be dropped with a remainder, leaving at most a couple of crossings to work through. The loop condition is a plain less-than, so a NaN in either value ends it and does not hang the frame.

The remaining degenerate case is a bubble on the line with no sideways speed. Today it is pushed left in its first frame: with XAcceleration -20 and 0.1 s it goes to -0.1 with speed -2, and from then on it wobbles by an amount set purely by the frame length. There is no frame-independent swing for that input, because its true width is zero, so the bubble stays on the line and rises straight. I treat a line speed below 0.001 units per second as rest, which also keeps the cycle length away from zero. If the spawning code passes zero sideways speed and relies on the resulting wobble, it will need a real launch speed. That still has to be checked in whatever picks the values.

XAcceleration need not be negative. At zero the bubble moves in a straight line, and crossing the line changes nothing beyond rounding. A positive value pushes the bubble away from the line. It can then cross at most once if it comes in fast enough, or turn round before reaching the line, in which case the quadratic has no real root and the time is infinite. Dropping whole swings applies only to the negative case, since only there does the motion repeat.

The rest of the frame stays as it is. The vertical step is still currentPosition.y plus deltaY, the new position goes into the same newPosition variable ahead of the end-height comparison, and Speed.x is still written back, so anything reading it sees the current sideways speed. Both public Init overloads keep their parameters. The page compares Letter and calls Pop, and neither is involved in the sway.

Designers will probably notice narrower swings, since part of what is on screen today is accumulated error. The width now follows directly from the inputs: launch speed squared over twice the strength of the pull. A speed of 100 with an acceleration of -200 gives 25 units to each side and a two-second swing. I want that relation in the comment on the letter overload, because whoever retunes the values needs it there, and I note beside the round overload that it takes no acceleration of its own.

A test should pin behaviour, not particular frames. The same launch advanced by one second in steps of 0.1 and of 0.02 should reach the same offset and speed within a small tolerance, and mirrored launches should give mirrored offsets. The peak should be no wider after twenty crossings than after one, a ten-second step should finish with an offset inside the swing, and zero speed on the line should leave the offset at zero. The step is private and Update reads Time.deltaTime, so such a test probably has to run in play mode with a controlled frame time or reach the method by reflection.

@@ -5,6 +5,10 @@
  * start height and reports reaching it through OnDestroyBubble. The round overload shows a star,
  * ends at y 0 and does not report. Pop plays a sound, swaps the background for splash layers and
  * cycles splash frames on a looping timer before calling OnDestroyBubble.
+ *
+ * The sway is solved exactly on each side of StartPosition.x, and a frame is split where the bubble
+ * crosses that line. Its width therefore depends on the launch speed and XAcceleration, not on the
+ * frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,20 @@
     {
         public string Letter;
 
+        /// <summary>
+        /// Units per second. Y stays as given; X is rewritten every frame as the bubble sways.
+        /// </summary>
         public Vector2 Speed;
 
+        /// <summary>
+        /// Sideways acceleration away from the start line, the same on both sides of it. A negative
+        /// value pulls the bubble back and makes it sway, zero leaves its sideways speed alone.
+        /// </summary>
         public float XAcceleration;
 
+        /// <summary>
+        /// X is the line the bubble sways around.
+        /// </summary>
         public Vector2 StartPosition;
 
         public float YEndPosition;
@@ -85,6 +99,11 @@
                 new Color32(255, 0, 0, 255)
             };
 
+        /// <summary>
+        /// A bubble that reaches the start line slower than this, in units per second, stays on it.
+        /// </summary>
+        private const float RestSpeed = 0.001f;
+
         private DispatcherTimer _popAnimation;
 
         /// <summary>
@@ -97,6 +116,12 @@
         /// </summary>
         private bool IsEndPosition;
 
+        /// <summary>
+        /// Sets up a letter bubble. Launched from its start line with a negative xAcceleration, it
+        /// swings speed.x * speed.x / (2 * -xAcceleration) to each side. Example: speed.x 100 and
+        /// xAcceleration -200 give 25 units each way and a full swing every 2 seconds. With
+        /// speed.x 0 the bubble rises straight.
+        /// </summary>
         public void Init(char letter, int typeIndex, int colorIndex, Vector2 speed, float xAcceleration, Vector2 startPosition, Action<Bubble> destroyBubble, Action<Bubble> onTapBubble)
         {
             Init(colorIndex, typeIndex, speed, startPosition, onTapBubble, false);
@@ -119,6 +144,10 @@
                 };
         }
 
+        /// <summary>
+        /// Sets up a round bubble. It takes no sideways acceleration, so the bubble sways only if
+        /// XAcceleration already has a value on the component.
+        /// </summary>
         public void Init(int colorIndex, int typeIndex, Vector2 speed, Vector2 startPosition, Action<Bubble> onTapBubble)
         {
             Init(colorIndex, typeIndex, speed, startPosition, onTapBubble, true);
@@ -184,18 +213,15 @@
 
             var currentPosition = BubbleLayout.localPosition;
 
-            // The sign follows which side of StartPosition.x the bubble is on. With a negative
-            // XAcceleration this pulls the bubble back toward the start line, producing the sway.
-            float xAcceleration = XAcceleration * (currentPosition.x < StartPosition.x ? -1 : 1);
-            float currentXSpeed = Speed.x + xAcceleration * deltaTime;
+            // The sway is measured from the start line. Position and speed are read anew each
+            // frame, so a change made to either from outside is carried on from.
+            var sway = new SwayState(currentPosition.x - StartPosition.x, Speed.x);
             
-            // Constant-acceleration step using the speed from before the update. Example: Speed.x
-            // 10, acceleration -20, dt 0.1 gives a step of 1 - 0.1 = 0.9, and the new speed is 8.
-            float deltaX = (float)(Speed.x * deltaTime + xAcceleration * deltaTime * deltaTime * 0.5);
-
-            Vector3 newPosition = new Vector3(currentPosition.x + deltaX, currentPosition.y + deltaY);
-
-            Speed.x = currentXSpeed;
+            sway = AdvanceSway(sway, deltaTime);
+
+            Vector3 newPosition = new Vector3(StartPosition.x + sway.Offset, currentPosition.y + deltaY);
+
+            Speed.x = sway.Speed;
 
             // Compares the bottom edge, half the background height below the centre, against the
             // end height.
@@ -212,6 +238,82 @@
             {
                 BubbleLayout.localPosition = newPosition;
             }
+        }
+
+        /// <summary>
+        /// Moves the sway on by the given time, turning the acceleration round at the very moment
+        /// the bubble crosses the start line rather than at the next frame.
+        /// </summary>
+        private SwayState AdvanceSway(SwayState sway, float time)
+        {
+            float timeToLine = GetTimeToLine(sway);
+            while (timeToLine < time)
+            {
+                time -= timeToLine;
+                // The offset is set to zero outright, so rounding cannot leave the bubble on the
+                // side it has just left.
+                sway = new SwayState(0, MoveWithinSide(sway, timeToLine).Speed);
+
+                if (XAcceleration < 0)
+                {
+                    if (Mathf.Abs(sway.Speed) < RestSpeed)
+                    {
+                        return new SwayState(0, 0);
+                    }
+
+                    // A full swing brings the bubble back to the line with the same speed, so whole
+                    // swings are skipped. This bounds the loop after a long stall.
+                    time %= 4 * Mathf.Abs(sway.Speed) / -XAcceleration;
+                }
+
+                timeToLine = GetTimeToLine(sway);
+            }
+
+            return MoveWithinSide(sway, time);
+        }
+
+        /// <summary>
+        /// Constant-acceleration step, exact as long as the bubble does not cross the start line.
+        /// Example: offset 0, speed 10, XAcceleration -20 and time 0.1 give offset 0.9 and speed 8.
+        /// </summary>
+        private SwayState MoveWithinSide(SwayState sway, float time)
+        {
+            float acceleration = XAcceleration * sway.Side;
+            float offset = sway.Offset + sway.Speed * time + acceleration * time * time * 0.5f;
+
+            return new SwayState(offset, sway.Speed + acceleration * time);
+        }
+
+        /// <summary>
+        /// Time until the bubble next reaches the start line, or infinity if it never does. For a
+        /// bubble leaving the line this is the time until it comes back.
+        /// </summary>
+        private float GetTimeToLine(SwayState sway)
+        {
+            // Seen from the line outwards, both sides follow the same formula.
+            float distance = sway.Offset * sway.Side;
+            float outwardSpeed = sway.Speed * sway.Side;
+            float lineSpeedSquared = outwardSpeed * outwardSpeed - 2 * XAcceleration * distance;
+
+            if (outwardSpeed < 0)
+            {
+                // A positive XAcceleration can turn the bubble round before it gets there.
+                if (lineSpeedSquared < 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                // This form of the root stays accurate close to the line.
+                return 2 * distance / (Mathf.Sqrt(lineSpeedSquared) - outwardSpeed);
+            }
+
+            // Nothing brings an outward bubble back without a pull.
+            if (XAcceleration >= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (outwardSpeed + Mathf.Sqrt(lineSpeedSquared)) / -XAcceleration;
         }
 
         public void Pop()
@@ -267,5 +369,40 @@
                 };
             _popAnimation.Begin();
         }
+
+        /// <summary>
+        /// Sideways state of the bubble relative to its start line.
+        /// </summary>
+        private struct SwayState
+        {
+            /// <summary>
+            /// Signed distance from StartPosition.x, negative on the left.
+            /// </summary>
+            public readonly float Offset;
+
+            /// <summary>
+            /// Sideways speed, negative when moving left.
+            /// </summary>
+            public readonly float Speed;
+
+            public SwayState(float offset, float speed)
+            {
+                Offset = offset;
+                Speed = speed;
+            }
+
+            /// <summary>
+            /// -1 on the left and 1 on the right. On the line itself the direction of travel
+            /// decides, so launches to the left and to the right mirror each other.
+            /// </summary>
+            public float Side
+            {
+                get
+                {
+                    float decisive = Offset != 0 ? Offset : Speed;
+                    return decisive < 0 ? -1 : 1;
+                }
+            }
+        }
     }
 }
